Starting or stopping a watcher while the timer is going through the watchers breaks that pass: the remaining watchers are skipped until the next tick. This happens even when a watcher stops itself while being triggered. Starts and stops that overlap on different threads can also leave a watcher registered with the timer switched off. Make registration safe against both, so every watcher that is still registered gets its trigger in a pass, and one stopped partway through is no longer triggered. It is fine if a list read from StateWatcherItems reflects only the moment it was read.

The registered watchers live in one plain List&lt;T&gt; per closed type. The timer callback enumerates that list directly, while StartWatch and StopWatch call Add and Remove on the same instance. The callback runs on the timer's own thread, as its summary says, and the starts and stops come from whichever thread the caller is on. Nothing coordinates the two sides.

The plainest failure needs no second thread. Say the list holds A, B and C, and A's Trigger decides that A is finished and calls StopWatch on itself. Remove changes the list under the running foreach, so the next step of the enumerator throws InvalidOperationException. That lands in the catch around the loop and ends the pass: B and C are not triggered and wait for the next tick, 5000 ms later. The same happens when another thread starts or stops a watcher while the loop is between two items.

The second failure is in the timer state. Suppose the list holds only A. One thread calls StopWatch with A, removes it and finds a Count of 0. Before it switches the timer off, another thread calls StartWatch with B, adds B and finds the timer still enabled, so it starts nothing. The first thread then sets Enabled to false. Now B is registered, the timer is off, and B gets no triggers until some later StartWatch turns the timer back on. PlatformDevice asks StateWatcherItems.Contains(this), so a device in that state would look watched while nothing is watching it.

An obvious remedy is a lock around everything, including the foreach. I don't want that, because Trigger is foreign code and could well be slow. Holding the lock through it would make every start and stop wait for a whole pass, and a Trigger that waits on another thread which is itself calling StopWatch would deadlock. It would not even cure the self-stop case, since a lock is re-entrant and the list would still change under the enumerator.

Locking only inside StartWatch and StopWatch is not enough either, because StateWatcherItems hands out the list and the Contains question is asked on it from outside, without any lock. So I never change the published list in place. StartWatch and StopWatch build a copy, change the copy and then put it into the field, all under a private lock. Whoever already holds a list, be it the foreach or a Contains call, keeps working on one that these methods no longer touch. The field becomes volatile so that a reader without the lock picks up the newest list. Registration should be rare and the lists short, so the copying cost is not a concern.

The lazy creation in the getter has a race of its own: two first readers can each see null and each create a list, and a watcher added to the losing one vanishes. Creating the empty list in the field initialiser removes that window, and the getter becomes a plain read. The return type stays IList&lt;T&gt; and Contains answers as before. What differs is that a list somebody keeps no longer shows later starts and stops, so the property needs a comment saying so.

Iterating over a fixed list brings a new question. If B is stopped while A is being triggered, the pass still has B ahead of it, whereas today the pass would simply break off. Triggering B after its owner stopped it would be a poor trade, so the loop asks the current StateWatcherItems whether each watcher is still registered before calling Trigger. A small window remains between that check and the call, so a stop on another thread can still overlap one last trigger. Closing it would mean holding the lock during Trigger, which I have ruled out above.

With the new lines, the first example runs like this. The foreach holds the list A, B, C. A stops itself, and the published list becomes B, C. The loop moves on without an exception, finds B and C still registered and triggers both. The next tick visits only B and C. If A stops B instead, the pass triggers A and C. A watcher started during a pass is not in the list being walked, so it gets its first trigger on the next tick.

In the second example, the removal of A, the Count check and the disabling of the timer happen as one step. StartWatch with B comes either wholly before it, so the count is 1 and the timer keeps running, or wholly after it, so B finds the timer disabled and enables it. Creating the timer falls under the same lock, which also prevents two first starts from building two timers.

StartWatch triggers everyone at once when it has to enable the timer, and that must survive. Inside the lock I only note that the timer was off and has been enabled. The direct call to WatchTimer_Elapsed follows once the lock is released, for the same reason that no Trigger should run under it. The interval, the ignored duplicates and the rule that an exception from a watcher ends its pass all stay as they are.

Tests should pin down the deterministic cases first: three watchers where the first stops itself, with the other two triggered in the same pass, and one where the first stops the second, which must then stay untriggered. A list read before a StartWatch should keep its old count while a fresh read contains the new watcher. For the timer, a loop of overlapping starts and stops on two threads should always finish with Enabled true exactly when the list is not empty.

@@ -28,16 +28,22 @@
             }
         }
 
-        private static IList<T> m_StateWatcherItems;
+        // Held while the list is replaced and while the timer is created, started or stopped.
+        // Never held while a watcher is triggered.
+        private static readonly object m_SyncRoot = new object();
 
+        // The list is never changed in place: StartWatch and StopWatch publish a changed copy, so
+        // it can be read and enumerated without the lock.
+        private static volatile IList<T> m_StateWatcherItems = new List<T>();
+
+        /// <summary>
+        /// The watchers registered at the moment of reading. Later starts and stops do not show in
+        /// a list that was read before them.
+        /// </summary>
         public static IList<T> StateWatcherItems
         {
             get
             {
-                if (StateWatcherManager<T>.m_StateWatcherItems == null)
-                {
-                    StateWatcherManager<T>.m_StateWatcherItems = new List<T>();
-                }
                 return StateWatcherManager<T>.m_StateWatcherItems;
             }
         }
@@ -54,7 +60,11 @@
             {
                 foreach (T var in StateWatcherManager<T>.StateWatcherItems)
                 {
-                    var.Trigger();
+                    // A watcher stopped since this pass began is left out.
+                    if (StateWatcherManager<T>.StateWatcherItems.Contains(var))
+                    {
+                        var.Trigger();
+                    }
                 }
             }
             catch (System.Exception exception)
@@ -65,45 +75,60 @@
 
         public static void StartWatch(T t)
         {
-            // The timer is created once per T and reused after it is stopped.
-            if (StateWatcherManager<T>.WatchTimer == null)
+            bool triggerNow = false;
+            lock (StateWatcherManager<T>.m_SyncRoot)
             {
-                StateWatcherManager<T>.m_WatchTimer = new Timer();
-                StateWatcherManager<T>.m_WatchTimer.Interval = 5000.0;
-                StateWatcherManager<T>.m_WatchTimer.Elapsed += StateWatcherManager<T>.WatchTimer_Elapsed;
-            }
-            // Duplicates are ignored, so a single StopWatch removes a watcher however many times
-            // it was started.
-            if (!StateWatcherManager<T>.StateWatcherItems.Contains(t))
-            {
-                StateWatcherManager<T>.StateWatcherItems.Add(t);
-            }
+                // The timer is created once per T and reused after it is stopped.
+                if (StateWatcherManager<T>.WatchTimer == null)
+                {
+                    StateWatcherManager<T>.m_WatchTimer = new Timer();
+                    StateWatcherManager<T>.m_WatchTimer.Interval = 5000.0;
+                    StateWatcherManager<T>.m_WatchTimer.Elapsed += StateWatcherManager<T>.WatchTimer_Elapsed;
+                }
+                // Duplicates are ignored, so a single StopWatch removes a watcher however many times
+                // it was started.
+                if (!StateWatcherManager<T>.StateWatcherItems.Contains(t))
+                {
+                    IList<T> items = new List<T>(StateWatcherManager<T>.StateWatcherItems);
+                    items.Add(t);
+                    StateWatcherManager<T>.m_StateWatcherItems = items;
+                }
 
 
 
 
 
 
+                if (!StateWatcherManager<T>.WatchTimer.Enabled)
+                {
+                    StateWatcherManager<T>.WatchTimer.Enabled = true;
+                    triggerNow = true;
+                }
+            }
             // On the first start, or on a restart after the list emptied, every watcher is
             // triggered at once instead of after the first interval.
-            if (!StateWatcherManager<T>.WatchTimer.Enabled)
+            if (triggerNow)
             {
-                StateWatcherManager<T>.WatchTimer.Enabled = true;
                 StateWatcherManager<T>.WatchTimer_Elapsed(null, null);
             }
         }
 
         public static void StopWatch(T t)
         {
-            StateWatcherManager<T>.StateWatcherItems.Remove(t);
+            lock (StateWatcherManager<T>.m_SyncRoot)
+            {
+                IList<T> items = new List<T>(StateWatcherManager<T>.StateWatcherItems);
+                items.Remove(t);
+                StateWatcherManager<T>.m_StateWatcherItems = items;
 
 
 
 
 
-            if (StateWatcherManager<T>.StateWatcherItems.Count == 0)
-            {
-                StateWatcherManager<T>.WatchTimer.Enabled = false;
+                if (items.Count == 0)
+                {
+                    StateWatcherManager<T>.WatchTimer.Enabled = false;
+                }
             }
         }
     }
